The top-right buttons unlock at tutorial steps 7, 10 and 12. Those numbers, the 1.8 s shop reveal delay and the settings button heights of 20 and 250 are written out twice: once for the check at startup and once in the live tutorial handler. Retuning the tutorial therefore means changing code in two places that must agree, and a mismatch leaves buttons in different states depending on whether the game was restarted. Designers should be able to set these unlock steps, the reveal delay and the settings heights in the inspector. The current values should stay the defaults.

Today the window decides button visibility from the tutorial step in two separate places. Init compares `Farm.Tutorial.Step` against the literals 10, 12 and 7 with `>` and sets the settings button's anchored y to 250 or 20. The `TutorialStepComplete` branch of `Reaction` switches on the completed step and runs the same transitions at `case 7`, `case 10` and `case 12`. The shop reveal is delayed by 1.8 s and the settings button jumps to 250. The thresholds only make sense as a pair: Init handles a save loaded past the step, and the handler handles the moment the step completes while the game runs.

Because each number is duplicated, any tutorial rework that moves a step needs both places changed. Here is a concrete case. Suppose the full unlock should come at step 9. If only the switch is changed, a player who completes step 9 sees chain, quests and daily appear. After restarting with step 10 saved, Init's `> 12` hides them again. If only Init is changed, the live handler never fires at 9, and the buttons stay hidden until step 12 completes or until the next restart. The window has no way to notice the inconsistency.

The wanted feature is to expose these values as serialized fields next to the button references. There will be a shop unlock step, a crops unlock step and a full unlock step, which covers chain, quests, daily and the settings move. There will also be the shop reveal delay and the two settings heights. Both code paths will read the same fields. Defaults of 7, 10, 12, 1.8, 20 and 250 keep every existing scene and prefab behaving exactly as now. I will group the fields under a `Header` attribute so they read as one block in the inspector. That attribute, like `SerializeField`, comes from UnityEngine, which the file already imports.

One alternative is `const` fields. They would remove the duplication and let the `switch` stay, because case labels need constants. But they still require a code change to tune, and a designer-tunable value is what is asked for. With instance fields the `switch (completedStep)` cannot stay as it is. I will replace it with plain `if` comparisons of the `long` completed step against the `int` fields. The int converts implicitly to long, so the comparison is exact.

I am choosing independent `if` statements over an `else if` chain on purpose. With configurable values, a designer may set two unlock steps to the same number, for example revealing crops and everything else at step 12. An `else if` chain, like the old switch, would apply only the first match. Separate checks apply every group whose step equals the completed step. That matches Init, where each `SetActive` is already evaluated on its own.

The settings repositioning appears in both places as `btnSettings.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20f, …)`. Now that the y values come from fields, I will fold this into one small private method that takes whether the full unlock has happened. Then the choice between the two heights lives in one spot. The x offset of -20 is not part of the request, so it stays a literal inside that method. Init passes `Farm.Tutorial.Step > fullUnlockStep`, and the handler passes `true`, as it did implicitly before.

I must keep the exact set of objects each path touches. Init toggles `btnCropsView`, `btnDailyView`, `btnShopView`, `btnQuests` and `btnChain`. The handler toggles `btnShop`, `btnCrops`, `btnChain`, `btnQuests` and `btnDaily`. These differ, which may well be intentional in the hierarchy, and this feature does not ask me to reconcile them. Only the thresholds and constants change. The order inside the full-unlock block stays chain, quests, settings, daily. The shop reveal still goes through `DelayedAction` with the configured delay instead of 1.8f.

Two examples. With defaults and a saved step of 12, Init evaluates `12 > 12` as false for the full unlock. Quests, chain and daily stay hidden and settings sits at y 20, exactly as before. When `TutorialStepComplete` later arrives with 12, the full-unlock check matches, the buttons appear and settings moves to 250, also as before. Now suppose fullUnlockStep is 9 in the inspector. A message with 9 now reveals chain, quests and daily and moves settings to 250. A restart at step 10 keeps them visible, because `10 > 9` is true. Under the present code the 9 message does nothing, and the restart hides them.

The comments need to follow the change. The file header says visibility follows the tutorial step but does not say where the steps come from, so I will mention that the unlock steps, delay and heights are serialized with the old values as defaults. The Init comment lists "after step 7 … step 10 … step 12 … y 20 … y 250". The handler comment says "Step 7 shows the shop after 1.8 s". Both would become false as soon as someone changes a field, so they will refer to the fields instead of numbers. Each new field gets a short summary saying what it controls and which default reproduces the old behaviour.

I will not validate the values, for example by forcing crops after shop or rejecting a negative delay. Nothing today enforces an order between the steps. Any order is legal as long as both paths read the same numbers, and adding constraints would be a separate decision. A step value that the tutorial never reaches simply keeps its buttons hidden, which is the natural reading of the setting.

Nothing outside the window needs to change. The fields are private and serialized, so scenes pick up the defaults. Existing callers that build the window through the test helper `Window<WindowTopRight>(w => …)` keep compiling and get the same behaviour, because the defaults equal the old literals. Message names, parameters and the reaction channel stay as they are.

A test should pin down four things. With default fields, sending `TutorialStepComplete` with 12 activates chain, quests and daily and puts settings at y 250. With a custom full unlock step, the reveal happens at that step and not at 12. When two unlock steps are set equal, both groups activate on the same message. Init with a step just above and just at a custom threshold shows and hides the buttons and places settings at the matching configured height.

@@ -2,7 +2,9 @@
  * Manages the top-right button column. Each button requests its page through the UI reaction
  * channel, and the shop, daily, chain and quests buttons carry notification badges. Visibility
  * follows the tutorial step: it is checked once in Init and updated as TutorialStepComplete
- * messages arrive. Four flags record which badges are up, so repeated notification messages pop a
+ * messages arrive. The unlock steps, the shop reveal delay and the settings button heights are
+ * serialized fields, so both paths read the same values; their defaults keep the original 7, 10,
+ * 12, 1.8 s, 20 and 250. Four flags record which badges are up, so repeated notification messages pop a
  * badge with sound only once, until the matching button is pressed or, for the chain badge, until
  * RemakeChain. Garden mode changes animate all six button views, and BoxReceived refreshes the
  * loot box count badge.
@@ -75,6 +77,43 @@
 		private Button btnSettings;
 
 		/// <summary>
+		/// The shop button appears once the tutorial has passed this step. Default 7.
+		/// </summary>
+		[SerializeField, Header("Tutorial unlocks")]
+		private int shopUnlockStep = 7;
+
+		/// <summary>
+		/// The crops button appears once the tutorial has passed this step. Default 10.
+		/// </summary>
+		[SerializeField]
+		private int cropsUnlockStep = 10;
+
+		/// <summary>
+		/// Daily, quests and chain appear and settings moves up once the tutorial has passed this
+		/// step. Default 12.
+		/// </summary>
+		[SerializeField]
+		private int fullUnlockStep = 12;
+
+		/// <summary>
+		/// Seconds between completing the shop unlock step and the shop button appearing.
+		/// </summary>
+		[SerializeField]
+		private float shopRevealDelay = 1.8f;
+
+		/// <summary>
+		/// Anchored y of the settings button before the full unlock.
+		/// </summary>
+		[SerializeField]
+		private float settingsLockedY = 20f;
+
+		/// <summary>
+		/// Anchored y of the settings button after the full unlock.
+		/// </summary>
+		[SerializeField]
+		private float settingsUnlockedY = 250f;
+
+		/// <summary>
 		/// Each flag is true while its badge is shown or scheduled to pop, and it suppresses
 		/// duplicate pops.
 		/// </summary>
@@ -102,15 +141,16 @@
 			// hidden when the count is zero.
 			cropsNotification.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(Farm.LootBoxes.Owned.ToString());
 			cropsNotification.gameObject.SetActive(Farm.LootBoxes.Owned > 0);
-			// Tutorial thresholds: shop appears after step 7, crops after step 10, and daily,
-			// quests and chain after step 12. Settings sits at y 20 until step 12 and then at y
-			// 250. The TutorialStepComplete handler applies the same changes while the game runs.
-			btnCropsView.gameObject.SetActive(Farm.Tutorial.Step > 10);
-			btnDailyView.gameObject.SetActive(Farm.Tutorial.Step > 12);
-			btnQuests.gameObject.SetActive(Farm.Tutorial.Step > 12);
-			btnShopView.gameObject.SetActive(Farm.Tutorial.Step > 7);
-			btnChain.gameObject.SetActive(Farm.Tutorial.Step > 12);
-			btnSettings.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20f, Farm.Tutorial.Step > 12 ? 250 : 20);
+			// Tutorial thresholds come from the unlock step fields: shop appears after
+			// shopUnlockStep, crops after cropsUnlockStep, and daily, quests and chain after
+			// fullUnlockStep, which also moves settings from settingsLockedY to settingsUnlockedY.
+			// The TutorialStepComplete handler applies the same changes while the game runs.
+			btnCropsView.gameObject.SetActive(Farm.Tutorial.Step > cropsUnlockStep);
+			btnDailyView.gameObject.SetActive(Farm.Tutorial.Step > fullUnlockStep);
+			btnQuests.gameObject.SetActive(Farm.Tutorial.Step > fullUnlockStep);
+			btnShopView.gameObject.SetActive(Farm.Tutorial.Step > shopUnlockStep);
+			btnChain.gameObject.SetActive(Farm.Tutorial.Step > fullUnlockStep);
+			PlaceSettings(Farm.Tutorial.Step > fullUnlockStep);
 
 			// When no reward is ready and the chain counter is under 6, the chain view plays
 			// Custom1. A ChainAdsStep message with step 6 later stops its cyclic animations.
@@ -267,36 +307,25 @@
 
 				case Message.TutorialStepComplete:
 
-					// The completed step arrives as a long. Step 7 shows the shop after 1.8 s,
-					// step 10 shows crops, and step 12 shows chain, quests and daily and moves
-					// settings to y 250.
+					// The completed step arrives as a long. Each unlock step is checked on its own,
+					// so steps configured to the same value all apply. Reaching shopUnlockStep shows
+					// the shop after shopRevealDelay seconds, cropsUnlockStep shows crops, and
+					// fullUnlockStep shows chain, quests and daily and moves settings to
+					// settingsUnlockedY.
 					long completedStep = parameters.Get<long>(0);
 
-					switch (completedStep)
+					if (completedStep == shopUnlockStep)
+						DelayedAction(shopRevealDelay, () => btnShop.gameObject.SetActive(true));
+
+					if (completedStep == cropsUnlockStep)
+						btnCrops.gameObject.SetActive(true);
+
+					if (completedStep == fullUnlockStep)
 					{
-						case 7:
-
-							DelayedAction(1.8f, () => btnShop.gameObject.SetActive(true));
-
-							break;
-
-						case 10:
-
-							btnCrops.gameObject.SetActive(true);
-
-							break;
-
-						case 12:
-
-							btnChain.gameObject.SetActive(true);
-							btnQuests.gameObject.SetActive(true);
-							btnSettings.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20f, 250f);
-							btnDaily.gameObject.SetActive(true);
-
-							break;
-
-						default:
-							break;
+						btnChain.gameObject.SetActive(true);
+						btnQuests.gameObject.SetActive(true);
+						PlaceSettings(true);
+						btnDaily.gameObject.SetActive(true);
 					}
 
 					break;
@@ -324,5 +353,14 @@
 			view.StopCyclicAnimations();
 			view.PlayAnimation(UIAnimationEvent.Disable);
 		}
+
+		/// <summary>
+		/// Moves the settings button to its height before or after the full tutorial unlock. The x
+		/// offset stays at -20.
+		/// </summary>
+		private void PlaceSettings(bool unlocked)
+		{
+			btnSettings.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20f, unlocked ? settingsUnlockedY : settingsLockedY);
+		}
 	}
 }
